The rule that the Elliot Wave line is redrawn from raw control point positions only outside magnetic mode is written out twice, each time with an eighteen-argument call. Keep it in one place so the two cannot drift apart, with no change to what is drawn.

SetWaveType and UpdateControlPointVisibility both contain the same statement: if Magnetic is off, call SetSeriesPoints with nine X values followed by nine Y values. All eighteen arguments are doubles, so swapping two of them in one copy would still compile and would quietly bend the line on only one of the two paths. The comment in UpdateControlPointVisibility even points back to SetWaveType for the rule, which shows that the two copies are meant to stay equal.

I move the Magnetic check and the long call into one private method, RedrawRawLine, and let both places call it. It reads ControlPoints by index, so neither caller has to pass its locals. Passing the nine points as parameters would only trade one long list for another. Moving the check into SetSeriesPoints would be wrong, because UpdateMagneticMode probably relies on that method to draw the snapped line while Magnetic is on.

Take point 0 at X = 3.4, Y = 10 with Magnetic off. Today both places pass 3.4 as the first argument and 10 as the tenth; RedrawRawLine passes the same two values in the same positions. With Magnetic on, neither place draws today, and the new method returns before it reaches SetSeriesPoints. In UpdateControlPointVisibility the Update call with DrawingToolsUpdateFlags.Calculations stays outside the shared method, so it still runs in magnetic mode. The redraw also still comes after the visibility changes in both methods.

SetWaveType no longer needs its cp0 local, since only the long call would have used it, so that goes. The note in the series setup that names the methods tied to nine control points has to name RedrawRawLine too. The base drawing tool branches on WaveType for this class, and nothing here touches that property. A test should give all nine points distinct X and Y values, then check the order of the series points through both paths with Magnetic off, and check that the line stays untouched with it on.

@@ -180,7 +180,7 @@
             }
             // Exactly nine control points are created, and code elsewhere indexes ControlPoints[0] to
             // ControlPoints[8] directly. Adding or removing one means changing SetSeriesPoints, UpdateMagneticMode,
-            // SetWaveType, UpdateControlPointVisibility and OnLabelColorChanged as well. Point 0 is the
+            // SetWaveType, RedrawRawLine, UpdateControlPointVisibility and OnLabelColorChanged as well. Point 0 is the
             // start and gets no label.
             ControlPoint cp0 = new ControlPoint();
             // Point 0 is tied to the series but gets neither label text nor label color here.
@@ -333,7 +333,6 @@
         /// </summary>
         internal void SetWaveType(ElliotWaveType waveType)
         {
-            ControlPoint cp0 = ControlPoints[0];
             ControlPoint cp1 = ControlPoints[1];
             ControlPoint cp2 = ControlPoints[2];
             ControlPoint cp3 = ControlPoints[3];
@@ -384,9 +383,17 @@
                     cp4.Visible = true; cp5.Visible = true; cp6.Visible = false; cp7.Visible = false; cp8.Visible = false;
                     break;
             }
-            // In magnetic mode the points are not redrawn here; the snapped Y values come from
-            // UpdateMagneticMode, so redrawing with raw Y values here would undo the snapping.
-            if(!(Magnetic)) { SetSeriesPoints(cp0.X, cp1.X, cp2.X, cp3.X, cp4.X, cp5.X, cp6.X, cp7.X, cp8.X, cp0.Y, cp1.Y, cp2.Y, cp3.Y, cp4.Y, cp5.Y, cp6.Y, cp7.Y, cp8.Y); }
+            RedrawRawLine();
+        }
+        /// <summary>
+        /// Draws the line from the raw control point values. Does nothing while Magnetic is on: the
+        /// snapped Y values come from UpdateMagneticMode, and raw ones would undo the snapping.
+        /// </summary>
+        private void RedrawRawLine()
+        {
+            if(Magnetic) return;
+            SetSeriesPoints(ControlPoints[0].X, ControlPoints[1].X, ControlPoints[2].X, ControlPoints[3].X, ControlPoints[4].X, ControlPoints[5].X, ControlPoints[6].X, ControlPoints[7].X, ControlPoints[8].X,
+                ControlPoints[0].Y, ControlPoints[1].Y, ControlPoints[2].Y, ControlPoints[3].Y, ControlPoints[4].Y, ControlPoints[5].Y, ControlPoints[6].Y, ControlPoints[7].Y, ControlPoints[8].Y);
         }
         private static void OnWaveTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -499,9 +506,7 @@
             else if(_drawinPhase == UserInputState.SENT_SEVEN_POINTS) { cp6.Visible = true; }
             else if(_drawinPhase == UserInputState.SENT_EIGHT_POINTS) { cp7.Visible = true; }
             else if(_drawinPhase == UserInputState.SENT_NINE_POINTS) { cp8.Visible = true; }
-            // Same rule as in SetWaveType: with Magnetic on, the line is left for UpdateMagneticMode so that snapped
-            // Y values are not overwritten by the raw control point Y values.
-            if(!(Magnetic)) { SetSeriesPoints(cp0.X, cp1.X, cp2.X, cp3.X, cp4.X, cp5.X, cp6.X, cp7.X, cp8.X, cp0.Y, cp1.Y, cp2.Y, cp3.Y, cp4.Y, cp5.Y, cp6.Y, cp7.Y, cp8.Y); }
+            RedrawRawLine();
             // This runs whether or not the line was redrawn above, so the calculation update also
             // happens in magnetic mode.
             Update(DrawingToolsUpdateFlags.Calculations);
